The server tests can only run against the pair of servers the fixture starts itself, on the address nginx serves locally. That address is hard-coded both in the request helper and in the expected search-description templates. So the same tests cannot check a server that is already running, such as a deployed site or one started by hand while debugging. Setting a SERVER_URL environment variable should point the tests at that server instead, and nothing should be started or killed. With the variable unset, behaviour must stay exactly as it is today.

Today the fixture always does the same thing. It resolves the repository root four levels above the test binaries and starts fastcgi-mono-server4 and nginx with that root as their working directory. It then polls "Help/Help.aspx" until the page answers, and kills both processes in Dispose. Every request goes through the static Get helper, which glues "http://127.0.0.1:8080/" in front of the path. The search-description test spells out the same host and port again in its expected Url templates. Nothing lets a caller say where the server is, and nothing lets the fixture leave the process management out.

What I want is a single switch. If the environment variable SERVER_URL holds a non-blank value, the fixture starts no processes and sends every request to that address. Otherwise it behaves exactly as now. An environment variable fits xunit better than a constructor argument, because class fixtures are built by the framework with no parameters. It also suits a CI job or a shell session that already has a server up. I considered making the two process command lines configurable instead. That still drags nginx and the mono server into every run and does nothing for a remote deployment, so the base address is the right thing to expose.

The address lives in one public static field, BaseUrl, computed once from the variable. The constant DefaultUrl holds today's literal. If the variable is null, empty or whitespace, BaseUrl is that constant, character for character. If it is set, I trim it, strip trailing slashes, append exactly one slash and pass it through new Uri(..., UriKind.Absolute).AbsoluteUri. Get can then keep concatenating a relative path, and a base with a path segment works too. A malformed value throws from the static initializer as soon as the fixture is touched, which beats every test failing later with a confusing WebException. The raw value sits in a private static field declared above BaseUrl, so textual initialization order guarantees it is read first. The constructor tests the same raw value to decide whether to start anything.

When the variable is set, servers becomes an empty Process array. Dispose then loops over nothing and leaves the external server alone, and the kill loop itself does not need to change. Its comment claims it stops both servers, which would become false, so I reword it to say it stops only what the fixture started. The class comment gets the same treatment: it now says the README setup is started unless SERVER_URL names a running server.

The warm-up loop stays as it is for both cases. Its comment says the first request compiles the pages. That is just as true of a freshly deployed site as of the local one, and the roughly two-minute budget of 120 one-second retries is harmless against a server that already answers, because the first Get simply succeeds.

The search-description test needs care. It currently expects templates starting with "http://127.0.0.1:8080/". The handler probably builds those templates from the address of the incoming request, because the expected values match the address the test requests. So against another server the expected strings must start with the same base. I build both the TVGuide.aspx template and the SearchTVPrograms.ashx prefix from ServerFixture.BaseUrl. The order, the three searchmode variants and the equality assertion stay unchanged, and the ShortName and Description checks are untouched.

With SERVER_URL unset, BaseUrl is "http://127.0.0.1:8080/". Get("Help/Help.aspx") requests "http://127.0.0.1:8080/Help/Help.aspx", as it does today. The first expected template is "http://127.0.0.1:8080/TVGuide.aspx?searchTerm={searchTerms}", identical to the old literal, so every existing assertion keeps its exact value. With SERVER_URL set to "http://127.0.0.1:8081//", trimming and Uri normalization give "http://127.0.0.1:8081/". No process starts, the warm-up polls "http://127.0.0.1:8081/Help/Help.aspx", and the expected search-handler template becomes "http://127.0.0.1:8081/SearchTVPrograms.ashx?term={searchTerms}".

There are a few edge cases. A base with an explicit default port such as ":80" is normalized by AbsoluteUri to drop the port. That probably matches what the server writes into its templates, since the request URL it sees would be normalized the same way. A whitespace-only value counts as unset rather than as an invalid URL, so a blank variable left in a CI environment does not break the local mode. The public surface only grows: Get keeps its signature and optional client parameter, and nothing else in the program refers to these names.

No test in the file exercises the fixture itself, and setting environment variables inside a test process would leak into other fixtures. What pins the behaviour down is that the two existing facts still pass unchanged with the variable unset, since their expected values are byte-for-byte the old ones. When the variable is set, the templates must start with the configured address.

@@ -7,21 +7,42 @@
 using System.Xml.Linq;
 using Xunit;
 
-// Starts the README's start (fastcgi-mono-server4 behind nginx) from the repo's root.
+// Starts the README's start (fastcgi-mono-server4 behind nginx) from the repo's root, unless the
+// SERVER_URL environment variable names a server that already runs; then the tests go there.
 public class ServerFixture : IDisposable
 {
+    const string DefaultUrl = "http://127.0.0.1:8080/";
+
+    static readonly string configuredUrl = Environment.GetEnvironmentVariable("SERVER_URL");
+
+    /// <summary>
+    /// The address every request goes to, always ending in a slash: SERVER_URL when it is set,
+    /// otherwise the nginx started by the fixture.
+    /// </summary>
+    public static readonly string BaseUrl = string.IsNullOrWhiteSpace(configuredUrl)
+        ? DefaultUrl
+        : new Uri(configuredUrl.Trim().TrimEnd('/') + "/", UriKind.Absolute).AbsoluteUri;
+
     readonly Process[] servers;
 
     public ServerFixture()
     {
-        // Four levels up from the test binaries' folder is taken as the repository root, so src
-        // and nginx.conf in the arguments resolve against it.
-        string root = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../.."));
-        servers = new[]
+        if (string.IsNullOrWhiteSpace(configuredUrl))
         {
-            Start(root, "fastcgi-mono-server4", "/applications=/:src /socket=tcp:127.0.0.1:9000"),
-            Start(root, "nginx", "-p . -c nginx.conf")
-        };
+            // Four levels up from the test binaries' folder is taken as the repository root, so
+            // src and nginx.conf in the arguments resolve against it.
+            string root = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../.."));
+            servers = new[]
+            {
+                Start(root, "fastcgi-mono-server4", "/applications=/:src /socket=tcp:127.0.0.1:9000"),
+                Start(root, "nginx", "-p . -c nginx.conf")
+            };
+        }
+        else
+        {
+            // A server that already runs is neither started nor stopped here.
+            servers = new Process[0];
+        }
         // The first request compiles the pages.
         for (int i = 0; ; i++)
         {
@@ -41,19 +62,20 @@
     }
 
     /// <summary>
-    /// Passing a client lets the caller read its ResponseHeaders after the download; otherwise a
-    /// fresh client is used.
+    /// Downloads path relative to BaseUrl. Passing a client lets the caller read its
+    /// ResponseHeaders after the download; otherwise a fresh client is used.
     /// </summary>
     public static string Get(string path, WebClient client = null)
     {
-        return (client ?? new WebClient()).DownloadString("http://127.0.0.1:8080/" + path);
+        return (client ?? new WebClient()).DownloadString(BaseUrl + path);
     }
 
     public void Dispose()
     {
         foreach (Process server in servers)
         {
-            // Stops both servers so neither keeps running after the tests.
+            // Stops the servers this fixture started so neither keeps running after the tests; an
+            // external server from SERVER_URL is not in the list and is left alone.
             server.Kill();
         }
     }
@@ -71,10 +93,11 @@
         XNamespace ns = "http://a9.com/-/spec/opensearch/1.1/";
         Assert.Equal("TV programs", (string)doc.Root.Element(ns + "ShortName"));
         Assert.Equal("Search the TV programs of the TV guide.", (string)doc.Root.Element(ns + "Description"));
-        string items = "http://127.0.0.1:8080/SearchTVPrograms.ashx?term={searchTerms}";
+        // The templates point back at the server that was asked, so they start with BaseUrl.
+        string items = ServerFixture.BaseUrl + "SearchTVPrograms.ashx?term={searchTerms}";
         // Order matters: the guide page first, then the search handler with no searchmode, then 1,
         // then 2.
-        Assert.Equal(new[] { "http://127.0.0.1:8080/TVGuide.aspx?searchTerm={searchTerms}", items, items + "&searchmode=1", items + "&searchmode=2" },
+        Assert.Equal(new[] { ServerFixture.BaseUrl + "TVGuide.aspx?searchTerm={searchTerms}", items, items + "&searchmode=1", items + "&searchmode=2" },
             doc.Root.Elements(ns + "Url").Select(url => (string)url.Attribute("template")));
     }
 
